The sentence breaker handles every '.', '!' and '?' on its own. An ellipsis or a run like "?!" therefore yields one break per character, and the extra breaks are empty sentences holding only punctuation. Outside a quotation, a closing parenthesis after a terminator lands at the start of the next sentence. Inside a quotation, when a fragment ends on a terminator and the closing quote starts the next fragment, the break is lost entirely.

A run of terminators, together with the closing punctuation that follows it, should end exactly one sentence. This should also hold when a quoted sentence's closing quote arrives in the following fragment.

Today the switch in AddTextFragment treats each '.', '!' and '?' as an independent candidate. After handling one, the loop searches onward from the next character with IndexOfAny, so a second terminator right behind it is considered afresh. Take "Really?! No!" outside any quote. The '?' at 6 yields 7, the '!' at 7 yields 8, and the final '!' at 11 yields 12, giving 7,8,12. The segment from 7 to 8 is a sentence consisting of a single exclamation mark. An ellipsis behaves the same way. Each of its periods is tested separately, and only the last one can be rescued by the letter-or-digit check, so "..." typically produces two or three breaks in a row.

The second weakness sits in the not-in-quote branch. It always breaks immediately after the terminator. For "(He left!) Then" the '!' at 8 yields 9, so ") Then" becomes the next sentence. EatPostSentenceCharacters already absorbs closers, but it is only used on the in-quote path and after the scan has stepped onto a quote character.

The third weakness is at fragment boundaries inside quotes. The in-quote branch only looks at fragment[indexOfEndMarker + 1]. When the terminator is the last character of the fragment, neither condition holds and nothing is remembered. For "“Go!" followed by "” He", the first call sees '“', sets inQuote, and finds no break at the '!'. The second call meets '”' at 0, clears inQuote, and finds nothing else. The quoted sentence silently merges with whatever follows. The existing isEatingEndQuotes flag covers the opposite split, where the quote run itself reaches the fragment end. Since SentenceBreaker feeds reader.Text piece by piece, a split right before a closing quote is realistic.

All three come down to one missing idea: a sentence end can span several characters. The terminator case should first step across the whole run of terminators and decide once for the run. I want a small helper that advances the index while the next character is one of '.', '!' or '?'. It should mirror EatPostSentenceCharacters in shape, with a ref index and a bound check on index + 1. After it runs, indexOfEndMarker points at the last terminator. Because the loop continues from indexOfEndMarker + 1 after the switch, the rest of the run is skipped naturally, with no extra bookkeeping.

The tests for the run then need care. The letter-or-digit rule should look at the character after the run, and apply only when the run ends in a period. For a lone period that is exactly the old check, so "11.5" and "e.g.or" behave as before. For an ellipsis it means "Wait...what" stays whole, which matches the spirit of the existing rule. The abbreviation rule only makes sense for a lone period. "etc..." is an abbreviation followed by an ellipsis, and it should still end a sentence. Today it gives two separate breaks; with the change it gives a single break after the run. To keep the terminator case readable, I move the regex window computation into a helper that takes the period's index. The clamping at the fragment start stays as it is. For single periods the result is therefore identical, including the "etc. Then" comment example, which moves along with the code.

I considered an alternative: keep per-character handling and just suppress a break when the previous character was also a terminator. That would need state about the last yielded position. It would also still evaluate the abbreviation regex on the inner periods of an ellipsis, and it does nothing for the closers. Consuming the run up front is simpler and keeps one decision per sentence end.

For the outside-quote branch, I add a second helper that absorbs a trailing ')', '”' or '’' before yielding. I deliberately don't reuse PostSentenceCharacters here. That set contains the opening '“' and the straight '"'. Outside a quotation, a quote character right after a terminator is more likely to open the next sentence's quotation than to close anything, and swallowing it would also skip the toggle of inQuote in the switch. The closing curly quotes and ')' are safe: '”' would only set inQuote to false, which it already is on that branch. The one risk is a leading apostrophe such as "’Twas" glued directly to a terminator. That is rare enough to accept.

For the split quote, I add a third flag beside inQuote and isEatingEndQuotes. It is set when a run ends the fragment inside a quote with nothing after it. At the start of the next call, if the fragment is non-empty, the flag is cleared, and isEatingEndQuotes is switched on only when the fragment's first character is a quote character. From there the existing eating block does the work. It absorbs the leading quotes and parentheses, clears inQuote and yields the offset after them. A fragment made only of quotes keeps isEatingEndQuotes set, exactly as it does now. If the next fragment does not open with a quote, the sentence simply continues inside the quotation. That is the same answer the in-quote branch gives when the terminator is followed by anything other than a quote within one fragment. An empty fragment leaves the flag pending.

The two end-of-fragment flags cannot both be true. One is set only when a quote follows the run, the other only when nothing follows it. The new flag is set only when indexOfEndMarker + 1 equals the fragment length, so no later marker in the same fragment can disturb it. The loop then stops because IndexOfAny from the fragment length returns -1.

One asymmetry remains on purpose. Outside a quote, a run that ends the fragment still yields the fragment length immediately rather than waiting for possible closers in the next fragment. A test feeds "He left." after a quoted fragment and expects 0 and 8 from that call. Deferring would change that result, so a ')' that starts the following fragment is still left to the next sentence. I check that the same test still passes. For "\"Go.\"", the period at 3 forms a run of one and is followed by '"', so the existing in-quote path sets isEatingEndQuotes. The next call yields 0 and then 8, as today.

With the change, "Really?! No!" gives 8,12 instead of 7,8,12. "(He left!) Then" gives 10 instead of 9. "“Go!" followed by "” He" now yields 1 from the second call instead of nothing. Tests should pin down these three cases. They should also cover "11.5" and an abbreviation followed by a single period, both of which must still yield nothing. Another test should show a quoted run split before a non-quote continuation, such as "“I left!" followed by " Then", where neither call yields anything.

The file header and the doc comment on the fields both describe what breaks and which fields carry state. They must mention runs, closers and the new flag, or they become wrong. The comment above the not-in-quote branch also needs rewording, since the outside-quote path no longer breaks right after the terminator itself.

@@ -1,10 +1,13 @@
 /*
  * Finds sentence breaks in text delivered as successive fragments, yielding the offset just past
- * each break. It scans for terminators, line breaks and double quotes. A period after an
- * abbreviation or before a letter or digit does not break, and inside a quotation a terminator
- * only breaks when quote characters follow it. The inQuote and isEatingEndQuotes fields carry
- * state from one fragment to the next, so fragments must be fed in document order; SentenceBreaker
- * starts a fresh instance at each block end.
+ * each break. It scans for terminators, line breaks and double quotes. A run of terminators such
+ * as an ellipsis or "?!" ends at most one sentence. A lone period after an abbreviation, or a run
+ * ending in a period before a letter or digit, does not break. Outside a quotation the break falls
+ * after any closing parentheses or closing quotes that follow the run; inside one a run only
+ * breaks when quote characters follow it, even when they start the next fragment. The inQuote,
+ * isEatingEndQuotes and isAwaitingEndQuote fields carry state from one fragment to the next, so
+ * fragments must be fed in document order; SentenceBreaker starts a fresh instance at each block
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
     private static readonly char[] MarkerCharacters = new[] { '.', '!', '?', '\r', '\n', '“', '”', '"', };
     private static readonly char[] QuoteCharacters = new[] { '“', '”', '"', '‘', '’' };
     private static readonly char[] PostSentenceCharacters = new[] { '“', '”', '"', '‘', '’', ')' };
+    private static readonly char[] TerminatorCharacters = new[] { '.', '!', '?' };
+    // Only characters that can close something; an opening or straight quote after a terminator
+    // outside a quotation more likely starts the next sentence.
+    private static readonly char[] ClosingCharacters = new[] { ')', '”', '’' };
 
     private static readonly Regex AbbreviationRegex;
 
@@ -53,15 +60,26 @@
     /// <summary>
     /// inQuote is true between an opening quote and its closing quote; isEatingEndQuotes is true
     /// when a sentence ended inside a quote and its trailing quote run reached the fragment end,
-    /// which defers the break to the next fragment.
+    /// which defers the break to the next fragment. isAwaitingEndQuote is true when a run of
+    /// terminators inside a quote reached the fragment end, so only the next fragment shows whether
+    /// a closing quote follows it.
     /// </summary>
     private bool inQuote = false;
     private bool isEatingEndQuotes = false;
+    private bool isAwaitingEndQuote = false;
 
     public IEnumerable<int> AddTextFragment(string fragment)
     {
       // indexOfEndMarker = -1 means there are no more candidates for breaking in this fragment
       int indexOfEndMarker = fragment.IndexOfAny(MarkerCharacters);
+
+      // A run that ended the last fragment inside a quote breaks only if this fragment opens with
+      // quote characters; then the break is found as if the quotes had followed it directly.
+      if (isAwaitingEndQuote && fragment.Length > 0)
+      {
+        isAwaitingEndQuote = false;
+        isEatingEndQuotes = QuoteCharacters.Contains(fragment[0]);
+      }
 
       // Are we currently eating ending quotes?
       if (isEatingEndQuotes)
@@ -92,30 +110,35 @@
           case '.':
           case '!':
           case '?':
-            if (fragment[indexOfEndMarker] == '.')
-            {
-              // The window is the MaxAbbreviationLength characters just before the period, clamped
-              // at the fragment start. In "etc. Then" the period is at 3, so if the window is at
-              // least 3 long it becomes "etc", which matches and suppresses the break.
-              int regexStart = indexOfEndMarker - MaxAbbreviationLength;
-              int regexLength = MaxAbbreviationLength;
-              if (regexStart < 0)
-              {
-                regexStart = 0;
-                regexLength = indexOfEndMarker;
-              }
-
-              if (indexOfEndMarker + 1 < fragment.Length && char.IsLetterOrDigit(fragment[indexOfEndMarker + 1])
-                || AbbreviationRegex.IsMatch(fragment.Substring(regexStart, regexLength)))
-              {
-                break; // we are inside a word like e.g.or 11.5
-              }
-            }
-
-            // Outside a quote a terminator always breaks right after itself; inside one it breaks
-            // only when a quote character follows, and otherwise the sentence continues.
+            // A run of terminators such as an ellipsis or "?!" ends at most one sentence, so the
+            // scan steps to its last character before deciding; the search after the switch then
+            // continues past the whole run.
+            int runStart = indexOfEndMarker;
+            EatTerminators(ref indexOfEndMarker, fragment);
+
+            // A run ending in a period directly before a letter or digit does not break, so
+            // "11.5" and "Wait...what" stay whole.
+            if (fragment[indexOfEndMarker] == '.'
+              && indexOfEndMarker + 1 < fragment.Length
+              && char.IsLetterOrDigit(fragment[indexOfEndMarker + 1]))
+            {
+              break; // we are inside a word like e.g.or 11.5
+            }
+
+            // Only a lone period can close an abbreviation; "etc..." still ends a sentence.
+            if (indexOfEndMarker == runStart
+              && fragment[runStart] == '.'
+              && IsAbbreviationBefore(runStart, fragment))
+            {
+              break;
+            }
+
+            // Outside a quote a run always breaks, after any closing parentheses or closing quotes
+            // that follow it; inside one it breaks only when a quote character follows, and
+            // otherwise the sentence continues.
             if (!inQuote)
             {
+              EatClosingCharacters(ref indexOfEndMarker, fragment);
               indexOfEndMarker += 1;
               yield return indexOfEndMarker;
             }
@@ -139,6 +162,12 @@
                 isEatingEndQuotes = true;
               }
             }
+            else if (indexOfEndMarker + 1 == fragment.Length)
+            {
+              // The run ends the fragment inside a quote, so a closing quote, if any, starts the
+              // next fragment; the next call decides whether this was a break.
+              isAwaitingEndQuote = true;
+            }
 
             break;
 
@@ -175,6 +204,40 @@
       }
     }
 
+    private void EatTerminators(ref int index, string fragment)
+    {
+      while (index + 1 < fragment.Length
+        && TerminatorCharacters.Contains(fragment[index + 1]))
+      {
+        index++;
+      }
+    }
+
+    private void EatClosingCharacters(ref int index, string fragment)
+    {
+      while (index + 1 < fragment.Length
+        && ClosingCharacters.Contains(fragment[index + 1]))
+      {
+        index++;
+      }
+    }
+
+    private bool IsAbbreviationBefore(int periodIndex, string fragment)
+    {
+      // The window is the MaxAbbreviationLength characters just before the period, clamped at the
+      // fragment start. In "etc. Then" the period is at 3, so if the window is at least 3 long it
+      // becomes "etc", which matches and suppresses the break.
+      int regexStart = periodIndex - MaxAbbreviationLength;
+      int regexLength = MaxAbbreviationLength;
+      if (regexStart < 0)
+      {
+        regexStart = 0;
+        regexLength = periodIndex;
+      }
+
+      return AbbreviationRegex.IsMatch(fragment.Substring(regexStart, regexLength));
+    }
+
     private void EatPostSentenceCharacters(ref int index, string fragment)
     {
       while (index + 1 < fragment.Length
